The one-shot FPS check logs only a bare "Final FPS" number. You cannot tell how many frames were counted or over how long, what resolution was active before, or which thresholds applied. A repeated StartCheckFps call also silently skews the sample. Make the check's decision traceable from the log.

Today Update counts frames only once mCheckedStart is set. When realtimeSinceStartup passes mLastInterval + FpsCheckTime, it divides mIdxFrames by the elapsed time, zeroes the counter and calls AdjustResolution. That method logs "Final FPS: " with the average, then picks a band. By the time it runs, the frame count and the window length are gone, so the log cannot show how the average was formed. It also never records the resolution in effect before Screen.SetResolution, or the Level01Fps/Level02Fps/Level03Fps values that decided the band. Those are public fields and probably differ per scene in the inspector.

StartCheckFps resets mLastInterval but not mIdxFrames. A second call during sampling therefore keeps the frames already counted while shortening the window, which inflates the average. I don't want to change that behaviour under a diagnostics task, but it should at least show up in the log.

I'll log the raw sample in Update, where the counter and elapsed time are still at hand. I'll pull the elapsed time into a local so the division and the message use the same value. StartCheckFps gets a start message with the window length and the current screen size, plus a warning when it is called while already sampling that states how many frames carry over. In AdjustResolution the existing "Final FPS: " line stays word for word. I'll add a second line for the band thresholds and the pre-adjust resolution. Storing extra fields just to pass the count along would be heavier than logging where the data lives.

Example: 360 frames over a window that ends just past 8 seconds. Today the log shows only "Final FPS: " followed by about 45, then the Level02 resolution line. With the new lines it first shows "FPS sample: 360 frames in 8.0xs", then the same final line and the bands. If StartCheckFps is called twice, say with 100 frames already counted, the new warning names those 100 frames. There is no branching change to test. A check should only confirm that the band chosen for a given mFps is the same as before.

@@ -44,7 +44,9 @@
         {
             // Average over the whole window, not per frame: 360 frames in 8 seconds gives 45 fps,
             // which lands in the Level02 band.
-            mFps = mIdxFrames / (Time.realtimeSinceStartup - mLastInterval);
+            float elapsed = Time.realtimeSinceStartup - mLastInterval;
+            mFps = mIdxFrames / elapsed;
+            Debug.Log ("FPS sample: " + mIdxFrames.ToString () + " frames in " + elapsed.ToString ("F2") + "s");
             mIdxFrames = 0; 
             mLastInterval = Time.realtimeSinceStartup;
             AdjustResolution();
@@ -53,13 +55,21 @@
     
     public void StartCheckFps()
     {
+        // A repeated call restarts the window but keeps frames already counted, which raises the
+        // average; make that visible in the log.
+        if (mCheckedStart)
+            Debug.LogWarning ("StartCheckFps called while already sampling; window restarts but " + mIdxFrames.ToString () + " counted frames are kept.");
         mCheckedStart = true;
         mLastInterval = Time.realtimeSinceStartup;
+        Debug.Log ("FPS check started: window " + FpsCheckTime.ToString () + "s, current resolution " + Screen.width.ToString () + "x" + Screen.height.ToString ());
     }
   
     public void AdjustResolution()
     {
         Debug.Log ("Final FPS: " + mFps.ToString ());
+        Debug.Log ("FPS bands: Level03 <= " + Level03Fps.ToString () + ", Level02 <= " + Level02Fps.ToString ()
+            + ", Level01 <= " + Level01Fps.ToString () + "; resolution before adjust: "
+            + Screen.width.ToString () + "x" + Screen.height.ToString ());
         // Bands are tested from the slowest up: 25 or below uses Level03, above 25 up to 45 uses
         // Level02, above 45 up to 60 uses Level01, and above 60 keeps the current size.
         if (mFps <= Level03Fps)
